With filtering on, the left and right suspension weights lose precision because the filtered reading is rounded to a whole number before the zero offset and multiplier are applied. Weights should be rounded only once, at the end. Reported raw values, and all unfiltered results, must stay as they are.

When filtering is active, the handler passes each reading through its side's filter and immediately converts the result back to int, overwriting DeltaL and DeltaR. WeightL and WeightR are then calculated from those integers and rounded again. The fraction the filter produces is therefore gone before the multiplier sees it, and the weight is rounded twice. The first rounding can be off by up to half a raw unit, and the multiplier scales that error.

Take a filtered output of 601.4 with a zero offset of 100. With a multiplier of 2, the present code rounds to 601 and gives 501 × 2 = 1002, while the unrounded value gives 1002.8, which becomes 1003. A multiplier below one does not avoid the problem: with 0.5, the present result is 250.5, which Convert.ToInt32 rounds to the even 250, whereas 501.4 × 0.5 = 250.7 becomes 251.

I want to keep the unrounded reading in a separate double per side and calculate the weight from that. Simply turning DeltaL and DeltaR into doubles would be shorter, but they also serve as the raw integer readings, so I prefer to leave them as ints and round them exactly as now. Each filter must still be called once per sample, since it probably carries state from one sample to the next; calling it a second time for the weight would disturb the signal. The calibration window also subscribes to this data, so an unchanged raw value matters there.

Without filtering, the doubles simply hold the integer readings, so a raw 600 with offset 100 and multiplier 0.5 still gives 250, and a reading below the offset still gives a negative weight. A test should pin that unfiltered case, and also a filtered sequence with a fractional output where the two ways of rounding differ, checking that the weight follows the unrounded value while the raw value remains the rounded one. Filtered weights can shift slightly from what they are today, which is the intended effect.

@@ -236,19 +236,28 @@
                 int DeltaL = HexStrToInt(e.Packet.Substring(3, 3));
                 int DeltaR = HexStrToInt(e.Packet.Substring(6, 3));                
 
+                // The weights are calculated from these unrounded readings; without filtering they
+                // equal the raw integers.
+                double ExactL = DeltaL;
+                double ExactR = DeltaR;
+
                 if (FilteringEnabled && FiltersAreActive)
                 {
-                    // The filtered output is a number converted back to int with Convert.ToInt32,
-                    // which rounds halves to even.
-                    DeltaL = Convert.ToInt32(ButterworthFilterWeightLeftAnalog.Filtered(DeltaL));
-                    DeltaR = Convert.ToInt32(ButterworthFilterWeightRightAnalog.Filtered(DeltaR));
+                    ExactL = ButterworthFilterWeightLeftAnalog.Filtered(DeltaL);
+                    ExactR = ButterworthFilterWeightRightAnalog.Filtered(DeltaR);
+
+                    // The raw values handed on in the event are whole numbers; Convert.ToInt32
+                    // rounds halves to even.
+                    DeltaL = Convert.ToInt32(ExactL);
+                    DeltaR = Convert.ToInt32(ExactR);
                 }
                                              
                 // A terhelés 0,1 kN-os súlypontban
-                int WeightL = Convert.ToInt32((DeltaL - NullWeightLeft) * MultiplierWeightLeft);
-                // Weight = (raw − zero offset) × multiplier, rounded, e.g. raw 600, offset 100 and
-                // multiplier 0.5 give 250; a raw value below the offset gives a negative weight.
-                int WeightR = Convert.ToInt32((DeltaR - NullWeightRight) * MultiplierWeightRight);               
+                int WeightL = Convert.ToInt32((ExactL - NullWeightLeft) * MultiplierWeightLeft);
+                // Weight = (reading − zero offset) × multiplier, rounded only here, e.g. reading
+                // 601.4, offset 100 and multiplier 0.5 give 251; a reading below the offset gives
+                // a negative weight.
+                int WeightR = Convert.ToInt32((ExactR - NullWeightRight) * MultiplierWeightRight);
 
                 // fogadott adatot, mint Dinamikadatot visszaadja
                 D.Side.Add(Side.Left, new SuspensionDataSide(WeightL, DeltaL));
